The example host can connect several pads but only ever drives the first one: `set` always goes to the first pad, and `disconnect` can only remove the last. Two-player input or a pad dropping out of the middle cannot be exercised at all. Also, an element that was set stays held until each one is set back to 0 by hand.

Wanted, in both modes:
- `pad N` chooses which connected pad `set` drives, counting from 1 in connection order.
- `disconnect N` removes a chosen pad.
- `pads` lists the connected pads and what each is holding.
- `release` lets go of everything held on the driven pad, or of one named element.

Existing scripts must behave as before.

The pad commands in `Run` today work on a plain `List<Joystick>`. `set` calls `_pads[0].SetElement`, so it always drives the first connected pad. `disconnect` always removes `_pads[_pads.Count - 1]`, so it only ever drops the last one. `connect` just appends. Nothing can drive a second pad, and nothing can take away a pad that is not last. Both are exactly what a game with two players, or with pads coming and going, needs to be checked against. The field comment states this limitation outright, which makes it the obvious next gap to close in this host.

A second awkwardness sits in the same place: there is no memory of what has been set. A script that holds a button and tilts a stick has to remember to send `set ... 0` for each element afterwards. Once several pads can be driven, forgetting this becomes easier, and a forgotten element is hard to spot from the output.

I want a notion of an active pad: the one `set` drives. It stays the first pad until the user picks another with `pad N`, which keeps every existing script's meaning intact. With the active pad at index 0, `set` does what it does now. `disconnect` with no argument still removes the last pad, as the field comment always promised. Pad numbers in commands and output count from 1 in connection order, since that reads naturally next to `connect`.

To know what each pad holds, and under which name it was connected, I wrap the joystick in a small nested `Pad` class. It holds the `Joystick`, the `Name` given to `connect`, and a `Held` dictionary of elements with nonzero values. `_pads` becomes a `List<Pad>`. That field is private to this static class, so nothing outside depends on its element type. Storing the name myself avoids relying on any property of `Joystick` beyond the `SetElement` call the file already makes.

All element writes go through one `SetElement` helper. It calls the joystick first, then records the value, or forgets it when the value is 0. Calling the joystick first means that if the engine rejects an element name, the record is not updated. `Release` walks a copy of the held keys (`ToList`, because each call changes the dictionary) and sets each back to 0. `release ELEMENT` does the same for one element, and says so when that element is not held on the active pad rather than silently doing nothing.

I considered giving `set` an optional pad prefix instead of a selection command. The existing parser splits `set`'s value at its last space so element names may contain spaces. A leading number would then be ambiguous with element names, so a separate `pad N` is cleaner. It also matches how the file treats `focus`, as a state change followed by plain commands.

`disconnect` gets the most care, because removing from the middle shifts indices:
- If the removed pad lies before the active one, `_active` is decremented so the same pad stays active.
- If the active pad itself goes, selection falls back to the first pad, and the new active pad is announced so the user is not surprised by where the next `set` lands.

The announcement only prints when pads remain. With the active pad at 0 and only one pad connected, plain `disconnect` leaves the list empty and prints nothing new, exactly as today. I checked the old path for extra output. With `_active` at 0, plain `disconnect` removes index `Count - 1`. That equals `_active` only when one pad is connected, so old scripts never see the new message.

A number that is not in range, or not a number, makes `disconnect N` and `pad N` return false, so the usage line prints as for any malformed command. With no pad connected, `pad`, `release` and `pads` print "no pad connected" and count as accepted, which matches how `set` and `disconnect` already behave. `disconnect N` and `pad N` go through one `TryParsePad` helper, so the 1-based bounds live in one place. `int.TryParse` of a null value simply fails, so `pad` with no number is rejected without a separate check.

For the listing, each line reads like `pad 2: Xbox (active) held Button A 1`, or `held nothing`. Held elements are sorted by name so the output is stable, and values use the same `0.##` style the mixer lines use. The invariant culture set in `Main` keeps that on a dot decimal point.

One example. The user sends `connect A`, `connect B`, then `set Button 1 1`.
- Today, pad A gets the button and B is unreachable. A following `disconnect` removes B and leaves A still holding the button.
- With the change, the same three commands give the same result. Then `pad 2` prints "active pad: 2 B", and `set Button 1 1` drives B.
- `disconnect 1` then removes A. Because index 0 was before the active index 1, `_active` drops to 0 and still points at B, with nothing printed about selection.
- `pads` shows "pad 1: B (active) held Button 1 1". `release` sets that button on B back to 0 and clears the record.

A second example covers dropping the active pad. With A, B and C connected and `pad 3` chosen, a plain `disconnect` removes C. `_active` equalled the removed index, so it becomes 0 and "active pad: 1 A" is printed.

Usage text for both modes gains `release`, `disconnect [N]`, `pad N` and `pads`. The comments on the pad list and on `set` are rewritten, since they would otherwise still claim that `set` drives the first pad. The new commands sit in the first switch, so they work in input-test mode as the existing pad commands do. `Show` and `Report` are untouched: pad state is printed on request rather than on every line, which keeps the per-frame report as it is.

A test should pin down these behaviours:
- The default selection stays the first pad.
- Index adjustment holds when a pad before the active one is removed.
- Fallback and its message apply when the active pad is removed.
- Out-of-range numbers give the usage line.
- `release` clears every held element, and the listing reflects that.

@@ -13,18 +13,37 @@
     /// <summary>
     /// Printed whenever Run rejects a command; TestUsage is used instead in input-test mode.
     /// </summary>
-    const string Usage = "usage: play | frames N | set ELEMENT VALUE | connect NAME | disconnect | focus on|off | resume"
-        + " | name TEXT | menu | highscores | volume master|music|sfx V | vibration on|off | reset | win | quit";
-    const string TestUsage = "usage: frames N | set ELEMENT VALUE | connect NAME | disconnect | focus on|off | quit";
+    const string Usage = "usage: play | frames N | set ELEMENT VALUE | release [ELEMENT] | connect NAME | disconnect [N]"
+        + " | pad N | pads | focus on|off | resume | name TEXT | menu | highscores | volume master|music|sfx V"
+        + " | vibration on|off | reset | win | quit";
+    const string TestUsage = "usage: frames N | set ELEMENT VALUE | release [ELEMENT] | connect NAME | disconnect [N]"
+        + " | pad N | pads | focus on|off | quit";
 
     /// <summary>
     /// The last value printed for each instance id; null means hidden.
     /// </summary>
     static readonly Dictionary<int, string> _shown = new Dictionary<int, string>();
     /// <summary>
-    /// Pads in connection order: set drives the first one, and disconnect removes the last one.
-    /// </summary>
-    static readonly List<Joystick> _pads = new List<Joystick>();
+    /// A connected pad, the name it was connected with, and the elements currently set to a nonzero
+    /// value on it.
+    /// </summary>
+    sealed class Pad
+    {
+        public Joystick Joystick;
+        public string Name;
+        public readonly Dictionary<string, float> Held = new Dictionary<string, float>();
+    }
+
+    /// <summary>
+    /// Pads in connection order, numbered from 1 in commands and output. set and release drive the
+    /// active pad; disconnect without a number removes the last one.
+    /// </summary>
+    static readonly List<Pad> _pads = new List<Pad>();
+    /// <summary>
+    /// Index into _pads of the active pad. It is the first pad until pad N selects another, and
+    /// falls back to the first pad when the active one is disconnected.
+    /// </summary>
+    static int _active;
     /// <summary>
     /// Non-null only in input-test mode. In that mode Run accepts just the pad and frame commands,
     /// and Show reports the TestScript.
@@ -73,18 +92,49 @@
                 // Stick X 0.5" gives element "Left Stick X" and value 0.5.
                 var split = value == null ? -1 : value.LastIndexOf(' ');
                 if (split < 0 || !float.TryParse(value.Substring(split + 1), out number)) return false;
-                // With no pad connected, this is reported but still counts as a valid command.
+                // It drives the active pad. With no pad connected, this is reported but still counts
+                // as a valid command.
                 if (_pads.Count == 0) Console.WriteLine("no pad connected");
-                else _pads[0].SetElement(value.Substring(0, split), number);
+                else SetElement(_pads[_active], value.Substring(0, split), number);
+                return true;
+            case "release":
+                // Without a value every element held on the active pad goes back to 0; with one,
+                // only that element does.
+                if (_pads.Count == 0) { Console.WriteLine("no pad connected"); return true; }
+                var pad = _pads[_active];
+                if (value == null) Release(pad);
+                else if (pad.Held.ContainsKey(value)) SetElement(pad, value, 0);
+                else Console.WriteLine("{0} is not held on pad {1}", value, _active + 1);
                 return true;
             case "connect":
                 if (value == null) return false;
-                _pads.Add(ReInput.controllers.Connect(value));
+                _pads.Add(new Pad { Joystick = ReInput.controllers.Connect(value), Name = value });
                 return true;
             case "disconnect":
+                // Without a number the last pad goes; with one, that pad goes and the active index
+                // is kept on the same pad where possible.
                 if (_pads.Count == 0) { Console.WriteLine("no pad connected"); return true; }
-                ReInput.controllers.Disconnect(_pads[_pads.Count - 1]);
-                _pads.RemoveAt(_pads.Count - 1);
+                var gone = _pads.Count - 1;
+                if (value != null && !TryParsePad(value, out gone)) return false;
+                ReInput.controllers.Disconnect(_pads[gone].Joystick);
+                _pads.RemoveAt(gone);
+                if (gone < _active) _active--;
+                else if (gone == _active)
+                {
+                    _active = 0;
+                    if (_pads.Count > 0) Console.WriteLine("active pad: 1 {0}", _pads[0].Name);
+                }
+                return true;
+            case "pad":
+                if (_pads.Count == 0) { Console.WriteLine("no pad connected"); return true; }
+                if (!TryParsePad(value, out var index)) return false;
+                _active = index;
+                Console.WriteLine("active pad: {0} {1}", index + 1, _pads[index].Name);
+                return true;
+            case "pads":
+                if (value != null) return false;
+                if (_pads.Count == 0) Console.WriteLine("no pad connected");
+                for (int i = 0; i < _pads.Count; i++) Console.WriteLine(DescribePad(i));
                 return true;
             case "focus":
                 if (value != "on" && value != "off") return false;
@@ -148,6 +198,48 @@
     }
 
     /// <summary>
+    /// Reads a pad number counted from 1 in connection order and gives its index into _pads.
+    /// </summary>
+    static bool TryParsePad(string value, out int index)
+    {
+        index = -1;
+        if (!int.TryParse(value, out var number) || number < 1 || number > _pads.Count) return false;
+        index = number - 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the element on the pad first, then records it as held, or forgets it when set to 0.
+    /// </summary>
+    static void SetElement(Pad pad, string element, float value)
+    {
+        pad.Joystick.SetElement(element, value);
+        if (value == 0) pad.Held.Remove(element);
+        else pad.Held[element] = value;
+    }
+
+    /// <summary>
+    /// Sets every element held on the pad back to 0. The keys are copied first, because SetElement
+    /// changes Held.
+    /// </summary>
+    static void Release(Pad pad)
+    {
+        foreach (var element in pad.Held.Keys.ToList()) SetElement(pad, element, 0);
+    }
+
+    /// <summary>
+    /// One pads line: number, connect name, whether it is active, and the held elements by name.
+    /// </summary>
+    static string DescribePad(int index)
+    {
+        var pad = _pads[index];
+        var held = string.Join(", ", pad.Held.OrderBy(h => h.Key, StringComparer.Ordinal)
+            .Select(h => string.Format("{0} {1:0.##}", h.Key, h.Value)));
+        return string.Format("pad {0}: {1}{2} held {3}", index + 1, pad.Name, index == _active ? " (active)" : "",
+            held.Length == 0 ? "nothing" : held);
+    }
+
+    /// <summary>
     /// Prints each Text whose content or visibility changed, and each ship that moved or changed.
     /// </summary>
     static void Show()
